A delayed garbage collection can come due in the middle of work that has asked for memory pressure relief. The forced full collection then stalls exactly the rendering or printing that the relief scope is meant to protect. A delayed collection that comes due while any relief scope is open should wait until the last open scope has ended, then run without holding up the code that ended it. Several requests that come due during the same stretch may be served by one collection. With no scope open, or relief switched off, collections should run when they do today.

The class offers two services that work against each other. RunGarbageCollection starts a one-shot timer and, when it fires, forces a full blocking collection. RelieveMemoryPressure opens a scope in which the collector is supposed to stay out of the way. Nothing connects the two, so a timer started before a scope opens will fire inside it if the work outlasts the delay.

The timer callback today is unconditional: it calls GC.Collect, waits for pending finalizers, and collects again. Neither form of relief stops that. LowLatency mode holds back the generation 2 collections the runtime would start by itself, but an explicit GC.Collect still goes through. Pressure mode only changes the number held in MemPressureField, and an explicit collection does not consult that field at all.

This is not an odd combination in practice. LayedOutGraphicImage keeps a static MemoryHelper, calls RunGarbageCollection on it and also opens a relief scope, while the print service and the paginator merger open scopes of their own. So one image can request a collection that probably lands while a later image or a print job is inside its scope. I infer that overlap from the calls; I have not measured it.

Take the parameterless overload, which passes 1200. Suppose a request is made at time 0, a scope opens at 500 ms and closes at 5000 ms. Under the present lines the callback runs at about 1200 ms and performs both collections with the scope open. Under the new lines the callback finds one open scope at 1200 ms, records that a collection is owed and returns. The collection is then queued when the scope closes at about 5000 ms.

To do this the class has to know whether a scope is open, which it does not record at present. I keep a count rather than a flag, because scopes can nest or overlap on different threads. With two open, closing the first takes the count from 2 to 1 and must release nothing; only the step from 1 to 0 may. A flag would be cleared by the inner scope while the outer one is still at work.

The count is static. The relief is static too: it alters a process-wide latency setting or a static field, and RelieveMemoryPressure itself is a static method. A full collection likewise affects every thread, whichever instance asked for it. Keeping the count per instance would therefore miss the important case, where the request comes through one object and the scope is opened through the class.

For the owed collection one boolean is enough. If three timers expire during the same scope, each sets the same flag, and one full collection afterwards reclaims what all three were meant to reclaim. That is a visible difference from today, when each of the three would collect separately, but it is a welcome one. A queue of requests would only repeat expensive work with little left to find.

One alternative is to look at GCSettings.LatencyMode in the callback and skip when it is LowLatency. That would cover only one of the two relief modes and would confuse a setting made elsewhere with a scope of ours. Another is to re-arm the timer and try again later, but that means polling, and it could let the collection start well after the scope has ended or miss a short gap between scopes. Having the closing scope trigger the owed work is more direct.

The closing step must not run the collection itself. Dispose executes on the thread of whoever opened the scope, which may well be a user interface thread, and a blocking collection there would merely move the stall to the end of the using block. I hand it to the thread pool instead. Timer callbacks already run on pool threads, so the collection stays on the same kind of thread as before.

Queuing leaves a small gap in which another scope can open, for example when pages are processed one after another. The queued item therefore goes through the same check as the timer callback: if the count is above 0 again, it sets the flag and leaves. A scope that opens after the check has passed can still meet a collection already under way. Preventing that would mean making the opener wait for the collection, which is worse than the problem.

The lock covers only the counter and the flag. I release it before collecting, since WaitForPendingFinalizers can block for a while, and a thread trying to open or close a scope should not wait behind it. Clearing the flag happens in the same locked step that brings the count to 0, so two closings cannot both queue the owed collection, and a timer expiring at that instant either sees the scope or runs by itself.

Both relief branches end in a disposable that undoes their change, so I route both through one helper that takes the restoring action. It raises the count just before handing back the disposable, after the setting has been altered, so a failure while altering it cannot leave a phantom scope counted. On dispose, the restoring action runs first and the count drops in a finally block, so an exception there does not block collections for good. Disposable.Create runs its action only once, so disposing twice does not lower the count twice.

The restoring actions themselves are untouched. In Pressure mode a saved 100 with a rise of 30 during the scope still restores 130, and in Latency mode the previous mode is put back as before. With relief switched off no scope is counted, so the callback always finds 0 and collects at the end of its delay. The cost of waiting is that a scope nobody disposes holds back delayed collections indefinitely, and a run of scopes without gaps postpones them for as long. The runtime's own collections are not held back by the count.

Tests should pin the order of events rather than timings. With Latency relief configured, a request with a short delay inside an open scope should leave GC.CollectionCount(2) free of the forced collection until the scope is disposed, then show it rising soon after. A second case should open two scopes, close one, and check that nothing is released until the other closes. A third should confirm that a request without any scope still collects after its delay. The relief mode is fixed once per process, so the switched-off case needs its own process or application domain.

@@ -4,7 +4,8 @@
  * heavy work. The static constructor reads the relief mode once for the whole process. Only in
  * Pressure mode does it use reflection to look up a non-public static field in the assembly that
  * defines BitmapImage. RelieveMemoryPressure returns a disposable that undoes its change, so
- * callers should wrap the work in a using block.
+ * callers should wrap the work in a using block. A delayed collection that comes due while such
+ * a scope is open waits until the last open scope has been disposed.
  */
 using System;
 using System.Configuration;
@@ -28,6 +29,12 @@
         static readonly MemoryReliefMode _reliefMode;
         static readonly System.Reflection.FieldInfo MemPressureField;
 
+        // The lock guards the two fields below it. They are static because the relief is
+        // process-wide: a scope holds back collections requested through any instance.
+        static readonly object _reliefScopeLock = new object();
+        static int _openReliefScopes;
+        static bool _collectionDeferred;
+
         static MemoryHelper()
         {
             // Without the key, _reliefMode keeps its default value of Off.
@@ -79,23 +86,97 @@
             RunGarbageCollection(1200);
         }
 
+        /// <summary>
+        /// Runs a full collection once after the given delay. If a relief scope is open when the
+        /// delay ends, the collection waits until the last open scope has been disposed.
+        /// </summary>
         public void RunGarbageCollection(int millisecondDelay)
         {
             // The timer fires once after the delay, since period 0 means no repeat; waitTimer is
             // declared before it is assigned so the callback can dispose its own timer.
             Timer waitTimer = null; waitTimer = new Timer(o =>
             {
-                // Collecting again after finalizers run also reclaims objects that were released
-                // by those finalizers.
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
-                GC.Collect();
+                CollectUnlessRelieved();
 
                 waitTimer.Dispose();
             }, null, millisecondDelay, 0);
         }
 
 
+        /// <summary>
+        /// Runs a full collection now, or records that one is owed if a relief scope is open.
+        /// </summary>
+        private static void CollectUnlessRelieved()
+        {
+            lock (_reliefScopeLock)
+            {
+                if (_openReliefScopes > 0)
+                {
+                    // One flag is enough: a single full collection afterwards serves every
+                    // request that came due in the meantime.
+                    _collectionDeferred = true;
+                    return;
+                }
+            }
+
+            // Collecting again after finalizers run also reclaims objects that were released
+            // by those finalizers. The lock is not held here, as this can take a while.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
+        }
+
+        /// <summary>
+        /// Counts a relief scope as open until the returned disposable is disposed, which also
+        /// runs the given action to undo the relief.
+        /// </summary>
+        private static IDisposable OpenReliefScope(Action restore)
+        {
+            lock (_reliefScopeLock)
+            {
+                _openReliefScopes++;
+            }
+
+            return Disposable.Create(() =>
+            {
+                try
+                {
+                    restore();
+                }
+                finally
+                {
+                    CloseReliefScope();
+                }
+            });
+        }
+
+        private static void CloseReliefScope()
+        {
+            bool collectionDue;
+
+            lock (_reliefScopeLock)
+            {
+                _openReliefScopes--;
+                collectionDue = _openReliefScopes == 0 && _collectionDeferred;
+
+                if (collectionDue)
+                {
+                    _collectionDeferred = false;
+                }
+            }
+
+            if (collectionDue)
+            {
+                // The disposing thread should not be blocked by the collection. The check for
+                // open scopes is repeated on the pool thread, since a new one may have opened.
+                ThreadPool.QueueUserWorkItem(o => CollectUnlessRelieved());
+            }
+        }
+
+        /// <summary>
+        /// Eases collector pressure until the result is disposed, and holds back delayed
+        /// collections for as long. With relief switched off it does neither.
+        /// </summary>
         public static IDisposable RelieveMemoryPressure()
         {
             if (_reliefMode == MemoryReliefMode.Off ||
@@ -114,7 +195,7 @@
                 // On dispose, any change made to the field while the scope was open is carried
                 // over onto the saved value, e.g. a saved 100 plus a rise of 30 during the scope
                 // restores 130.
-                return Disposable.Create(() =>
+                return OpenReliefScope(() =>
                 {
                     long diff = (long)MemPressureField.GetValue(null) - fakeMemPressure; // Don't want to stomp on anything that happens during the render
                     MemPressureField.SetValue(null, oldMemPressure + diff);
@@ -127,7 +208,7 @@
                 // Each scope restores the mode it found, so nested scopes must be disposed in
                 // reverse order or an outer mode can be overwritten.
                 GCSettings.LatencyMode = GCLatencyMode.LowLatency;
-                return Disposable.Create(() =>
+                return OpenReliefScope(() =>
                 {
                     GCSettings.LatencyMode = oldLatencyMode;
                 });
